Opening a character's secret-unlock info panel builds five preview clones: three pins, the model and the unicycle. It stores them in shared fields and parents them under fixed placeholders. If an Instantiate method runs while an earlier preview is still up, for example when switching characters or reopening without the close handler running first, the old clones lose their references and stay in the scene stacked under the placeholders. The twelve character methods also repeat the same placement code. That makes it easy for a new character to miss one of the five fields.

Calling any character's preview repeatedly should always leave exactly one clean preview. Destroying the preview more than once should be harmless. The shared placement steps should live in one place.

Today each of the twelve Instantiate methods does the same thing with different sources. It sets nameTextCharInfoPanel.text and clones the pin source three times into secretUnlockCharPanelPin1, Pin2 and Pin3. It parents them with SetParent(..., false), clones the model prefab into secretUnlockCharPanel4 and currentUnicyclePrefabSelection into secretUnlockCharPanelUni4, and parents those too. None of them looks at what the five fields held before. The header comment says the caller must run DestroySecretUnlockCharPanelObjects first, or the earlier clones stay in the scene with no reference left.

That is a contract every caller has to remember. The question-mark handlers call InstantiateSasq(true), InstantiateGrim(true) and the rest. Nothing in these methods enforces the order. One missed destroy, say a path that switches from one character to another while the panel is open, leaves orphans that nothing will ever clean up. Take InstantiateSasq(true) followed by InstantiateGrim(true) with no destroy in between. Afterwards each pin placeholder has two children, one Sasquatch pin and one Grim Reaper pin. The model placeholder holds both models and the unicycle placeholder holds two unicycles, ten objects in all. The fields point only at the five Grim ones, so the close handler removes those five and the Sasquatch five stay for good.

The fix is to make each Instantiate method clear the previous preview itself. The clearing must happen before any pin is cloned, because the pin clones are written straight into the shared fields. Once secretUnlockCharPanelPin1 is overwritten, the old clone can no longer be reached. So the destroy call cannot sit at the end of the method or inside a single builder that runs after the pins exist. It has to be the very first step.

I give each method a begin step and a finish step. The begin step takes the display name, calls DestroySecretUnlockCharPanelObjects and then sets nameTextCharInfoPanel.text. It replaces the single line that set the name. The finish step takes the model prefab. It parents the three pins already stored in the fields, clones the model and the unicycle, and parents them. It replaces the seven repeated lines at the end of every method. The per-character if/else that picks between the CurrentPinSelection source and the PinPrefab source stays in each method. That is the one place where calledFromThisScript matters, and keeping it explicit leaves the flag's meaning as readable as it is now.

I considered going further and folding each method into one call that takes the name, the chosen pin source and the model prefab. That would also work. But it rewrites every pin branch into a conditional expression and changes nothing in behaviour beyond what the begin/finish pair already does. The ordering problem is the real defect. The two-step form fixes it and still removes all of the duplicated placement code. The next person adding a character starts with the begin call, writes their pin branch and ends with the finish call. The doc comment on InstantiateActress, which today says a new method must fill all five fields, now says exactly that. The finish step fills the model and unicycle fields and parents the pins, so none of the five can be skipped.

Once Instantiate calls it, DestroySecretUnlockCharPanelObjects runs much more often, and today it has two weak spots. First, it hands all five fields to Destroy without looking at them. On the very first open nothing has been built yet. Second, it leaves the fields pointing at the destroyed objects, as its own comment says. I change it to check each field with Unity's overloaded != null, which reports false for both unassigned and already-destroyed objects. It destroys the object only when the check passes and then sets the field to null. A second call in the same frame, or a call on an empty panel, then does nothing. The comment in that method claims the fields are not cleared, so it has to be rewritten to describe the new behaviour.

The finish step takes its model prefab as a GameObject. The secretUnlockCharPanel4 field receives Instantiate(sasqPrefab4) directly, is passed to Destroy and has .transform read from it. So it is almost certainly a GameObject, and the prefab fields probably are too, since Instantiate returns the type it is given. If any prefab field turns out to be declared differently, that still has to be checked, but I expect none is.

Now the same example under the new lines. InstantiateSasq(true) runs the begin step. The fields are empty, so nothing is destroyed, and the name becomes "Sasquatch". The three Sasquatch pin clones are made and the finish step places all five. InstantiateGrim(true) then runs its begin step. The five Sasquatch clones are handed to Destroy and the fields are nulled before the name changes to "Grim Reaper". The Grim pins are cloned into the now-empty fields and the finish step places the rest. At the end of the frame each placeholder holds exactly one child, the Grim one.

A second example covers the close-then-reopen path. SecretUnlockCharInfoPanelCloseButtonPress calls DestroySecretUnlockCharPanelObjects, which destroys and nulls all five fields. When the panel later opens with InstantiateJack(true), the begin step calls destroy again. Every field fails the null check, so nothing happens, and the Jack preview is built as before. The question-mark handlers probably already call the destroy method before instantiating in some paths. That call and the one inside the begin step no longer conflict.

Destroy is deferred to the end of the frame, which is an edge case. In the frame where a switch happens, the old clone is still a child of its placeholder until the frame ends. Code that counted placeholder children in that same frame would briefly see two. Nothing in these methods does that. The fields are nulled immediately, so nothing that reads the fields sees a stale object.

The comments that used to sit in InstantiateSasq move into the finish step, because that is where the code they describe now lives. They explain why SetParent uses worldPositionStays set to false and note that currentUnicyclePrefabSelection is shared between characters. The comment about the model always coming from sasqPrefab4 regardless of the flag stays beside the finish call in that method. The file header also has to change. It currently tells callers that destroy must run before the next Instantiate call. Under the new lines that is no longer required, so it should say the methods clean up for themselves.

Nothing outside this preview code changes. The pig panel's own fields, the unicycle info panel, the coin cash-in coroutine and the store purchase coroutines are untouched. The public method names, their bool parameter and the display strings stay exactly the same. Every existing InstantiateX(true) call compiles and shows the same name, pins, model and unicycle it shows today.

A play-mode test should call InstantiateSasq(true) and then InstantiateGrim(false). After one frame each of the five placeholders should have exactly one child, and the name text should read "Grim Reaper". A second test should call DestroySecretUnlockCharPanelObjects twice in a row with no errors and all five fields null afterwards. A third should confirm that calling an Instantiate method on a panel that has never been opened builds the preview without touching anything else.

@@ -2,8 +2,9 @@
  * Builds and removes the preview objects shown in the character info panels, closes those panels,
  * and runs the coin and store unlock paths for unicycles and the pig. Every Instantiate method
  * writes the same five shared fields (three pins, one character model, one unicycle) and parents
- * them under fixed placeholders, so DestroySecretUnlockCharPanelObjects has to run before the next
- * Instantiate call. Otherwise the earlier clones lose their references but stay in the scene. The
+ * them under fixed placeholders. Each Instantiate method first removes whatever preview those
+ * fields still hold, so opening one character after another, or the same one twice, never leaves
+ * orphaned clones in the scene, whether or not DestroySecretUnlockCharPanelObjects ran first. The
  * buy handlers start coroutines that wait 0.2 seconds and then either spend 5000 coins and record
  * the unlock, or pass the request to the billing manager.
  */
@@ -22,7 +23,9 @@
     {
         // The flag picks only the pin source. True clones sasqCurrentPinSelection and false clones
         // sasqPinPrefab. The model and unicycle are built the same way in both cases.
-        nameTextCharInfoPanel.text = "Sasquatch";
+        // Removes any preview still held in the shared fields and shows the display name before
+        // the new pins are cloned, so the assignments below never overwrite live clones.
+        BeginSecretUnlockCharPanelPreview("Sasquatch");
 
         if (calledFromThisScript == true)
         {
@@ -39,369 +42,318 @@
             secretUnlockCharPanelPin3 = Instantiate(sasqPinPrefab);
         }
 
-        // With worldPositionStays set to false, each clone keeps its local position, rotation and
-        // scale and takes them relative to the placeholder. It lines up with the panel slot
-        // instead of keeping its world placement.
+        // Parents the pins, then builds the model, which always comes from sasqPrefab4 whatever
+        // the flag says, and the unicycle.
+        FinishSecretUnlockCharPanelPreview(sasqPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the grim sources. Only the display name, the two pin
+    /// sources and the model prefab differ.
+    /// </summary>
+    public void InstantiateGrim(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Grim Reaper");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(grimCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(grimCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(grimCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(grimPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(grimPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(grimPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(grimPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the jack sources and the name "Jack".
+    /// </summary>
+    public void InstantiateJack(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Jack");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(jackCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(jackCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(jackCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(jackPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(jackPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(jackPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(jackPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the queen sources and the name "Queen".
+    /// </summary>
+    public void InstantiateQueen(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Queen");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(queenCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(queenCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(queenCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(queenPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(queenPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(queenPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(queenPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the king sources and the name "King".
+    /// </summary>
+    public void InstantiateKing(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("King");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(kingCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(kingCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(kingCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(kingPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(kingPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(kingPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(kingPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the sharksuit sources. The display name "Shark Man" does
+    /// not match the method name, so a search by the shown text will not find this method.
+    /// </summary>
+    public void InstantiateSharksuit(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Shark Man");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(sharksuitCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(sharksuitCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(sharksuitCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(sharksuitPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(sharksuitPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(sharksuitPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(sharksuitPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the couch sources and the name "Couch Potato".
+    /// </summary>
+    public void InstantiateCouch(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Couch Potato");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(couchCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(couchCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(couchCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(couchPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(couchPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(couchPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(couchPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the flick sources. The shown name is "Chick Flix".
+    /// </summary>
+    public void InstantiateFlick(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Chick Flix");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(flickCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(flickCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(flickCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(flickPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(flickPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(flickPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(flickPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the armchair sources and the name "Armchair QB".
+    /// </summary>
+    public void InstantiateArmchair(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Armchair QB");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(armchairCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(armchairCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(armchairCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(armchairPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(armchairPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(armchairPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(armchairPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the binge sources and the name "Binge Watcher".
+    /// </summary>
+    public void InstantiateBinge(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Binge Watcher");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(bingeCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(bingeCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(bingeCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(bingePinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(bingePinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(bingePinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(bingePrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the critic sources and the name "Film Critic".
+    /// </summary>
+    public void InstantiateCritic(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Film Critic");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(criticCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(criticCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(criticCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(criticPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(criticPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(criticPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(criticPrefab4);
+    }
+    /// <summary>
+    /// Same steps as InstantiateSasq with the actress sources and the name "Best Actress". Any new
+    /// character method has to start with BeginSecretUnlockCharPanelPreview, clone its three pins
+    /// into the pin fields, and end with FinishSecretUnlockCharPanelPreview. That way all five
+    /// shared fields are filled and the destroy method below removes everything it created.
+    /// </summary>
+    public void InstantiateActress(bool calledFromThisScript)
+    {
+        BeginSecretUnlockCharPanelPreview("Best Actress");
+
+        if (calledFromThisScript == true)
+        {
+            secretUnlockCharPanelPin1 = Instantiate(actressCurrentPinSelection);
+            secretUnlockCharPanelPin2 = Instantiate(actressCurrentPinSelection);
+            secretUnlockCharPanelPin3 = Instantiate(actressCurrentPinSelection);
+        }
+        else
+        {
+            secretUnlockCharPanelPin1 = Instantiate(actressPinPrefab);
+            secretUnlockCharPanelPin2 = Instantiate(actressPinPrefab);
+            secretUnlockCharPanelPin3 = Instantiate(actressPinPrefab);
+        }
+
+        FinishSecretUnlockCharPanelPreview(actressPrefab4);
+    }
+
+    // Removes the preview left by an earlier Instantiate call, if any, and shows the character's
+    // display name. Every character method calls this before cloning its pins, because the pin
+    // clones are written straight into the shared fields and would otherwise orphan the old ones.
+    void BeginSecretUnlockCharPanelPreview(string displayName)
+    {
+        DestroySecretUnlockCharPanelObjects();
+        nameTextCharInfoPanel.text = displayName;
+    }
+
+    // Parents the three pin clones already stored in the shared fields, then clones modelPrefab and
+    // currentUnicyclePrefabSelection into their placeholders. With worldPositionStays set to false,
+    // each clone keeps its local position, rotation and scale and takes them relative to the
+    // placeholder, so it lines up with the panel slot instead of keeping its world placement.
+    // currentUnicyclePrefabSelection is shared by every character method, so the preview shows
+    // whichever object that field holds at the moment of the call.
+    void FinishSecretUnlockCharPanelPreview(GameObject modelPrefab)
+    {
         secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
         secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
         secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
 
-        // The model always comes from sasqPrefab4, whatever the flag says.
-        secretUnlockCharPanel4 = Instantiate(sasqPrefab4);
+        secretUnlockCharPanel4 = Instantiate(modelPrefab);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
 
-        // currentUnicyclePrefabSelection is shared by every character method, so the preview shows
-        // whichever object that field holds at the moment of the call.
         secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
         secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
     }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the grim sources. Only the display name, the two pin
-    /// sources and the model prefab differ.
-    /// </summary>
-    public void InstantiateGrim(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Grim Reaper";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(grimCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(grimCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(grimCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(grimPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(grimPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(grimPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(grimPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the jack sources and the name "Jack".
-    /// </summary>
-    public void InstantiateJack(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Jack";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(jackCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(jackCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(jackCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(jackPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(jackPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(jackPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(jackPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the queen sources and the name "Queen".
-    /// </summary>
-    public void InstantiateQueen(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Queen";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(queenCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(queenCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(queenCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(queenPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(queenPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(queenPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(queenPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the king sources and the name "King".
-    /// </summary>
-    public void InstantiateKing(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "King";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(kingCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(kingCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(kingCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(kingPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(kingPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(kingPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(kingPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the sharksuit sources. The display name "Shark Man" does
-    /// not match the method name, so a search by the shown text will not find this method.
-    /// </summary>
-    public void InstantiateSharksuit(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Shark Man";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(sharksuitCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(sharksuitCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(sharksuitCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(sharksuitPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(sharksuitPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(sharksuitPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(sharksuitPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the couch sources and the name "Couch Potato".
-    /// </summary>
-    public void InstantiateCouch(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Couch Potato";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(couchCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(couchCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(couchCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(couchPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(couchPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(couchPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(couchPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the flick sources. The shown name is "Chick Flix".
-    /// </summary>
-    public void InstantiateFlick(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Chick Flix";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(flickCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(flickCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(flickCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(flickPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(flickPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(flickPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(flickPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the armchair sources and the name "Armchair QB".
-    /// </summary>
-    public void InstantiateArmchair(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Armchair QB";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(armchairCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(armchairCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(armchairCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(armchairPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(armchairPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(armchairPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(armchairPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the binge sources and the name "Binge Watcher".
-    /// </summary>
-    public void InstantiateBinge(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Binge Watcher";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(bingeCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(bingeCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(bingeCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(bingePinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(bingePinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(bingePinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(bingePrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the critic sources and the name "Film Critic".
-    /// </summary>
-    public void InstantiateCritic(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Film Critic";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(criticCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(criticCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(criticCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(criticPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(criticPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(criticPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(criticPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
-    /// <summary>
-    /// Same steps as InstantiateSasq with the actress sources and the name "Best Actress". Any new
-    /// character method has to fill all five shared fields, so that the destroy method below
-    /// removes everything it created.
-    /// </summary>
-    public void InstantiateActress(bool calledFromThisScript)
-    {
-        nameTextCharInfoPanel.text = "Best Actress";
-
-        if (calledFromThisScript == true)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(actressCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(actressCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(actressCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(actressPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(actressPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(actressPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
-
-        secretUnlockCharPanel4 = Instantiate(actressPrefab4);
-        secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
-
-        secretUnlockCharPanelUni4 = Instantiate(currentUnicyclePrefabSelection);
-        secretUnlockCharPanelUni4.transform.SetParent(secretUnlockCharPanelPHUni4.transform, false);
-    }
 
     //Destroy character pins and models
     public void DestroySecretUnlockCharPanelObjects()
     {
-        // Unity's Destroy takes effect at the end of the frame, and the fields are not cleared
-        // here. Until the next Instantiate call they point at destroyed objects, which Unity
-        // compares as equal to null.
-        Destroy(secretUnlockCharPanelPin1);
-        Destroy(secretUnlockCharPanelPin2);
-        Destroy(secretUnlockCharPanelPin3);
-
-        Destroy(secretUnlockCharPanel4);
-        Destroy(secretUnlockCharPanelUni4);
+        // Unity's Destroy takes effect at the end of the frame. Each field is cleared as soon as
+        // its object is handed to Destroy, so a repeated call, including the one every Instantiate
+        // method makes before building, skips fields that are empty or already destroyed.
+        if (secretUnlockCharPanelPin1 != null)
+        {
+            Destroy(secretUnlockCharPanelPin1);
+            secretUnlockCharPanelPin1 = null;
+        }
+        if (secretUnlockCharPanelPin2 != null)
+        {
+            Destroy(secretUnlockCharPanelPin2);
+            secretUnlockCharPanelPin2 = null;
+        }
+        if (secretUnlockCharPanelPin3 != null)
+        {
+            Destroy(secretUnlockCharPanelPin3);
+            secretUnlockCharPanelPin3 = null;
+        }
+
+        if (secretUnlockCharPanel4 != null)
+        {
+            Destroy(secretUnlockCharPanel4);
+            secretUnlockCharPanel4 = null;
+        }
+        if (secretUnlockCharPanelUni4 != null)
+        {
+            Destroy(secretUnlockCharPanelUni4);
+            secretUnlockCharPanelUni4 = null;
+        }
     }
 
     //Close info panel buttons
